WaveSpotter spends much of its code on null checks that carry no information. In Spot, the main path sits inside a check on the looked-up handler type, followed by a check on the new handler instance and an "Invalid options object" error that an unregistered options type never reaches. The three methods that raise the events each repeat the same test for listeners. Please simplify this so the dispatch and event raising read straight through. Callers must see no difference: same return values, same exception for an unregistered options type, and raising an event without listeners stays harmless.

The dispatch in Spot looks more defensive than it is. It indexes SpotClassLookup with the runtime type of the options, then wraps everything else in a test that the result is not null, with an else branch that throws an ArgumentException. The comment above it already concedes the point: the indexer throws KeyNotFoundException for an unregistered type, so the null test only matters if the table itself stores a null. The message "Invalid options object" therefore suggests error handling that a caller passing an unsupported options class does not get.

The second guard has the same problem. Activator.CreateInstance either returns an instance or throws; the only types for which it gives back null are nullable value types, and an exporter class is not one of those. A missing public parameterless constructor shows up as an exception, not as a null. The return false under that check is dead code, and it makes a reader look for a failure mode that does not exist.

The third check, on spotCall, is different and has to stay. GetMethod does return null when the handler has no public method called Spot, and the present code turns that into a false result. That is a reachable outcome, so I keep the test and its comment and only move them one level out. Once the outer condition is gone, the method reads as a sequence: look up the type, find the method, create the handler, invoke it, interpret the result.

The ending can shrink too. Today a boxed bool is unwrapped and returned from inside an if, and everything else falls through to a return false several braces later. A single expression, retval is bool && (bool)retval, covers both routes. If Spot on the handler returns true, the present code returns true from the inner block and the new expression is true and true. If the handler's Spot is void, Invoke gives null; the present code falls through to false, and the new expression stops at the type test and is also false. The comment about handlers that do not return bool sits directly above that expression, where it explains the result.

The event side repeats one shape three times: compare the event with null, then call it with a null sender. I want that test gone from every raising method, not moved into three near copies elsewhere. A shared helper does not fit well, because the three events use three different delegate types and two of them carry their own argument classes. It would need either a generic delegate conversion or a late-bound call, and both are heavier than what they replace.

Giving each event an empty handler at its declaration removes the condition at its source. An anonymous method written without a parameter list converts to all three delegate types, so the same short initializer works each time. Nobody outside can unsubscribe it, since no other code holds a reference to it, and the field behind the event can only be assigned from within the class. The null-conditional operator would also be short, but it needs a newer language version than anything in these lines requires, and it would still leave the same test in three places.

Take SpotFinished as an example. With no listener, the present code finds null and skips the call; the new code calls the empty handler, which does nothing. With one listener, that listener is called once with a null sender and the same event arguments in both versions. BatchProcessor subscribes to all three events and later unsubscribes from them, and after that the event holds just the empty handler again, so raising it stays safe. There is also a small gain: the present check and call read the event separately, so a listener removed on another thread between the two could leave a null to call, and that gap closes.

For unsupported options, the outcome stays as it is today. An options class that is not in the table raises KeyNotFoundException from the indexer before any of the changed logic runs, in both versions. I considered using TryGetValue and making the ArgumentException reachable, which might be a nicer contract, but it would change the exception callers get, and this is meant to be a pure simplification. I do reword the comment above the lookup, because it refers to a null check that no longer follows it.

The one assumption to confirm is that nothing puts a null into SpotClassLookup at run time. It is most likely filled once and never written to, but a quick search of the class settles it. If a null did get in, the call to GetMethod would fail with a NullReferenceException where the ArgumentException is thrown now.

Tests should hold the behaviour in place from the outside. One should pass a non-empty file list with an options subclass that is not registered and expect KeyNotFoundException. Another should subscribe to an event, unsubscribe, and then run a job to show that raising without listeners does no harm. The existing test that asserts Spot returns true for a set of files and options covers the successful path and should need no change.

@@ -17,15 +17,16 @@
 		/// <summary>
 		/// Raised when WaveSpotter process an entire job
 		/// </summary>
-        public static event SpotFinishedEventHandler SpotFinished;
+        // Every event starts with an empty handler, so it is never null and can be raised directly.
+        public static event SpotFinishedEventHandler SpotFinished = delegate { };
         /// <summary>
         /// Raised when WaveSpotter process a single file
         /// </summary>
-		public static event NewCompletionPercentageEventHandler NewCompletionPercentage;
+		public static event NewCompletionPercentageEventHandler NewCompletionPercentage = delegate { };
         /// <summary>
         /// Raised when WaveSpotter performed a task
         /// </summary>
-        public static event NewPerformedTaskEventHandler NewPerformedTask;
+        public static event NewPerformedTaskEventHandler NewPerformedTask = delegate { };
 
         /// <summary>
         /// Maps each options type to the class that handles it. Lookup is by exact runtime type, so
@@ -85,43 +86,27 @@
                 return true;
             }
 
-            // The indexer throws KeyNotFoundException for an unregistered options type, so the
-            // null check below only guards a null value stored in the table.
+            // The indexer throws KeyNotFoundException for an unregistered options type.
             Type spotType = SpotClassLookup[options.GetType()];
 
-            if (spotType != null)
+            // The exporter is found by the method name "Spot"; renaming that method on a
+            // handler class makes this return false instead of failing at compile time.
+            MethodInfo spotCall = spotType.GetMethod("Spot");
+            if (spotCall == null)
             {
-                // The exporter is found by the method name "Spot"; renaming that method on a
-                // handler class makes this return false instead of failing at compile time.
-                MethodInfo spotCall = spotType.GetMethod("Spot");
-                if (spotCall == null)
-                {
-                    return false;
-                }
-
-                // Each call creates a fresh handler instance, so the handler needs a public
-                // parameterless constructor and keeps no state between jobs.
-                Object spotClass = Activator.CreateInstance(spotType);
-                if (spotClass == null)
-                {
-                    return false;
-                }
-
-                // The arguments are passed as files then options; the handler's Spot signature
-                // must accept them in that order.
-                Object retval = spotCall.Invoke(spotClass, new object[] { files, options });
-                // A handler whose Spot does not return bool ends up returning false below.
-                if (retval is bool)
-                {
-                    return (bool)retval;
-                }
-            }
-            else
-            {
-                throw new ArgumentException("WaveSpotter.Spot - Invalid options object");
+                return false;
             }
 
-            return false;
+            // Each call creates a fresh handler instance, so the handler needs a public
+            // parameterless constructor and keeps no state between jobs.
+            Object spotClass = Activator.CreateInstance(spotType);
+
+            // The arguments are passed as files then options; the handler's Spot signature
+            // must accept them in that order.
+            Object retval = spotCall.Invoke(spotClass, new object[] { files, options });
+
+            // A handler whose Spot does not return bool gives false.
+            return retval is bool && (bool)retval;
         }
 
         /// <summary>
@@ -130,26 +115,17 @@
         /// </summary>
         internal static void OnSpotFinished(EventArgs e)
         {
-            if (SpotFinished != null)
-            {
-                SpotFinished(null, e);
-            }
+            SpotFinished(null, e);
         }
 
         internal static void OnNewCompletionPercentage(NewCompletionPercentageEventArgs e)
         {
-            if (NewCompletionPercentage != null)
-            {
-                NewCompletionPercentage(null, e);
-            }
+            NewCompletionPercentage(null, e);
         }
 
         internal static void OnNewPerformedTask(NewPerformedTaskEventArgs e)
         {
-            if (NewPerformedTask != null)
-            {
-                NewPerformedTask(null, e);
-            }
+            NewPerformedTask(null, e);
         }
     }
 }
